Opening a message returns the whole conversation, the message together with its replies and their attachments, but only the message that was asked for is marked as read. Replies the user has just been shown stay unread, so the read state of the box no longer matches what the user has seen, and each reply has to be marked separately.

Opening a message should also mark as read every returned reply of which the user has an undeleted copy in the box the message was opened from. Replies without such a copy there must be left alone, and the response itself should stay the same.

GetMessageDetail fetches the conversation through GetReplayMessage and returns all of it in Items, with the attachments looked up for every MessageId in that result. The read flag is handled more narrowly: IsReadMessage is called once, with request.MessageId. The user is shown several messages and the service records that one of them was read. That mismatch between what is returned and what is marked is the cause of the problem.

Take a user who opens message 10 from a received box, where 11 is a reply sent to them and 12 is their own answer. Today the only call is IsReadMessage for 10, and 11 stays unread although its text is in Items. With the new lines the call for 10 is made as before, then 11 is found in the recipient box and marked with the same category. Message 12 has no copy there, so IsReadMessage is not called for it. For a message 20 without replies, the list of other ids is empty and the behaviour is exactly today's single call.

I could simply call IsReadMessage for every id in Items, but a conversation mixes directions: some replies were sent to the user and some were written by them, while the request carries only one MessageType. Passing that one category for all of them would ask for a flag in a box where the user may hold nothing, or only a deleted copy. So each reply needs a check first, against the live copies of the signed-in user that UsersCopy already describes.

UpdateIsReadMessage already makes that decision: Sent means the sender box, any other category means the recipient box. I don't want the rule written twice, because the two ways of marking a message read could then drift apart. I move the choice into a small private method, HoldsCopy, which takes the category and the query parameters, and let both methods use it. For UpdateIsReadMessage the same query runs on the same box with the same parameters, so its RecordNotFound answer doesn't change.

For the message that was asked for, I keep the call unconditional. Putting it behind the same check would be tidier, but it would alter what happens today when the requested message has no live copy in the named box, and nobody needs that difference here. The replies are the gap, so only they get the new condition. The cast from MessageType stays as it is too; I just hold its result in a local so that the message and its replies always use the same category.

The box is the one the message was opened from, and that sets a limit. If the user opens 10 with the Sent category, then 12 is marked in the sender box and 11, which lives in the recipient box, is not. Marking it would mean choosing a recipient category the request never gave, and I would rather not guess one. The result matches UpdateIsReadMessage, where the caller's category decides which box is touched.

Items could contain the same message more than once, so I take distinct ids and leave out the requested one, which avoids repeated queries and repeated updates. I also build the list before the loop starts, so no update runs while Items is still being enumerated. The cost is one existence query per reply, which is probably fine for conversations of ordinary length. It still has to be checked whether IsReadMessage in the repository reaches replies by itself; if it does, the extra calls would set a flag that is already set.

Tests should pin down the calls to the repository. A received conversation should mark the requested message and each reply with a live recipient copy, and skip one that is only in the sender box or is deleted. The Sent case should mirror that. An empty conversation must still give RecordNotFound with no read call at all, and a reply listed twice should be marked once. UpdateIsReadMessage deserves a case for each box, since its check now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Works on a user's copies of a message: a row in the recipient box for messages received and one
  * in the sender box for messages sent. Every box query is scoped to the signed-in user through
- * UsersCopy and UsersCopyOf. Each method answers RecordNotFound before any change when the user
- * has nothing matching, and only then updates flags through the repositories.
+ * UsersCopy and its two parameters. Opening a message shows its replies as well, so both are
+ * marked read in the box it was opened from. Each method answers RecordNotFound before any
+ * change when the user has nothing matching, and only then updates flags through the
+ * repositories.
  */
 using Data.UnitOfWork;
 using Framework.Base;
@@ -32,7 +34,17 @@
             return new GetMessageDetailResponse { MessageResponse = GenerateMessageResponse(request, EBaseMessageStatusCode.RecordNotFound) };
         // The cast goes by numeric value, so each EMessageType selects the EMessageCategory with
         // the same number.
-        UnitOfWork.MessageRepository.IsReadMessage(request.CurrentUser.UserId, request.MessageId, true, (EMessageCategory)request.MessageType);
+        var category = (EMessageCategory)request.MessageType;
+        UnitOfWork.MessageRepository.IsReadMessage(request.CurrentUser.UserId, request.MessageId, true, category);
+        // The replies are shown together with the message, so they count as read too.
+        var replyIds = items.Select(a => a.MessageId).Distinct().Where(id => id != request.MessageId).ToList();
+        foreach (var replyId in replyIds)
+        {
+            // A conversation mixes received and sent messages; only replies the user holds in the
+            // box the message was opened from are marked.
+            if (HoldsCopy(category, new { MessageId = replyId, request.CurrentUser.UserId }))
+                UnitOfWork.MessageRepository.IsReadMessage(request.CurrentUser.UserId, replyId, true, category);
+        }
         return new GetMessageDetailResponse
         {
             MessageResponse = GenerateMessageResponse(request),
@@ -80,15 +92,23 @@
 
     public BaseResponse UpdateIsReadMessage(UpdateIsReadMessageRequest request)
     {
-        // Checks the box the category names: Sent checks the sender box, any other category the
-        // recipient box.
-        if (!(request.MessageCategory == EMessageCategory.Sent
-                ? UnitOfWork.UserSenderMessageBoxRepository.Exist(UsersCopy, UsersCopyOf(request))
-                : UnitOfWork.UserRecipientMessageBoxRepository.Exist(UsersCopy, UsersCopyOf(request))))
+        // Only the box the category names is checked; a copy in the other box does not count.
+        if (!HoldsCopy(request.MessageCategory, UsersCopyOf(request)))
             return new BaseResponse(GenerateMessageResponse(request, EBaseMessageStatusCode.RecordNotFound));
         UnitOfWork.MessageRepository.IsReadMessage(request.CurrentUser.UserId, request.MessageId, request.IsRead, request.MessageCategory);
         return new BaseResponse(GenerateMessageResponse(request));
     }
 
+    /// <summary>
+    /// Whether the box the category names holds a live copy: Sent checks the sender box, any other
+    /// category the recipient box. The copy carries the parameters of UsersCopy.
+    /// </summary>
+    private bool HoldsCopy(EMessageCategory category, object copy)
+    {
+        return category == EMessageCategory.Sent
+            ? UnitOfWork.UserSenderMessageBoxRepository.Exist(UsersCopy, copy)
+            : UnitOfWork.UserRecipientMessageBoxRepository.Exist(UsersCopy, copy);
+    }
+
     private static object UsersCopyOf(MessageRequest request) => new { request.MessageId, request.CurrentUser.UserId };
 }
